The three in-memory lists on V_FeiYong (FeiYongMXs, JiBingXXs and ShenQingDans) are null on every bill until someone assigns them, whether the bill is built in code or arrives from another service. Looping over one, or adding to it, throws unless each caller checks for null first.

A bill should always give a usable list, empty when nothing has been set, and this must hold for deserialized bills too. Code that treats null as "not loaded" will now see an empty list instead. The lists must stay out of the database and out of the service contract.

FeiYongMXs, JiBingXXs and ShenQingDans are plain auto-properties today, and nothing near them supplies a value. The comment above the first one admits the consequence: a deserialized bill always has them null, and callers must check before enumerating. That pushes one rule of this type onto every piece of code that touches a bill, and the first place that forgets it fails with a NullReferenceException, far from the class that caused it.

The cause has two halves. The constructor is empty, so a bill built in code starts with null lists. And the lists carry [NotMapped] without [DataMember], so DataContractSerializer never writes them and never fills them on the receiving side. Both kinds of bill therefore end up in the same state, but for different reasons, and a remedy that covers only one of them would leave the trap half open.

The obvious remedy is to create the three lists in the constructor. The comment on the constructor already says why that falls short: DataContractSerializer does not run constructors when it deserializes, so setup there never reaches records that arrive from another service. Property initializers have the same weakness, because the compiler runs them as part of construction. Either choice would make new V_FeiYong() behave well while a received bill still broke, which is worse than today in one respect: the failure would show up only across a service boundary.

A second candidate is a callback marked with OnDeserializing, paired with the constructor. It would work, but the same setup would have to be reached from two places, and a type may have only one such callback. The class is partial, so another part could want that slot for its own purpose. It would also do nothing for a caller who assigns null explicitly. I prefer something that does not depend on how the object came into being.

So each list gets a private backing field, and its getter creates an empty list when the field is null, stores it and returns it. The field is null after construction and equally null after deserialization, so both paths meet in the getter and get the same answer. Storing the new list matters as much as returning it: if the getter handed out a fresh list each time, an Add on the result would vanish silently at the next read.

Take a bill that arrives from another service with ShouFeiID set to "A1". Under the present lines FeiYongMXs is null, so a foreach over it throws. Under the new lines the first read creates a list, Count is 0 and the loop body simply does not run. Take also a bill built with new V_FeiYong(), on which the caller runs JiBingXXs.Add with one entry. At present that throws on the null list; afterwards the entry goes into the stored list, and the next read returns that same list with a Count of 1.

The setters stay public and keep the reference they are given, so existing code that assigns a filled list gets that very list back, not a copy. Assigning null is still allowed and does not throw; it drops the current list, and the next read yields a new empty one. I do not want to reject null there, because code that passes a query result straight through may well do so today, and nothing is gained by breaking it.

There is one difference that callers can notice, and it is the point of the work. A check such as FeiYongMXs == null is never true any more. Where it only guards a loop it becomes harmless, but where it decides whether to load the entries, the load would be skipped. Whether any such caller exists still has to be checked, and it would need to test Count instead. An empty list also cannot say whether a bill has no entries or whether they were never loaded, so the comment on the lists should say that openly.

The wire format and the stored columns do not move. [NotMapped] stays on all three properties, none of them gains [DataMember], and the new fields are private and carry no attribute, so an opt-in data contract leaves them out. KaiDanKSID is named for this type in a contract test, and the contract's member names are untouched by this. A serializer that ignores data contract attributes and walks public properties would write an empty array where it wrote null before; I consider that within the requested behaviour.

Creating the list on a read means the getter writes to the object. Two threads reading the same untouched list for the first time could each create one, and an entry added to the loser would be lost. A bill is a mutable data carrier with unguarded setters and List<T> is itself not safe for concurrent writing, so I see no case for a lock here. I also write the null test out in full instead of using the compound null-coalescing assignment, since that needs a newer language version than the project may be set to.

Several comments have to follow the behaviour. The text above FeiYongMXs says the lists are always null after deserialization and demands a check, and the one above JiBingXXs repeats the null claim; both become false. The same text says JiuZhenDD follows the same rule. That remains true of storage and transport, but JiuZhenDD is a string that stays null until set, so the wording must separate the two. The constructor comment should also explain why the lists are not created there, otherwise somebody will tidy the creation into the constructor and bring back the gap for received bills.

Tests should pin down four things for each list: a new bill gives a non-null empty list; a bill that goes through DataContractSerializer and back does the same, which is the case a constructor-based solution would fail; an entry added through the getter is still there on the next read; and an assigned list comes back as the same reference, while assigning null gives an empty list afterwards. One more check is worth having: a bill whose lists hold entries should serialize without any of the three names appearing in the output, so that the lists stay in memory only.

@@ -14,7 +14,9 @@
            /// <summary>
            /// DataContractSerializer does not run constructors when it deserializes, so any setup
            /// added here applies only to objects built in code, never to records that arrive from
-           /// another service. Every nullable amount, status and date defaults to null, not zero.
+           /// another service. That is why FeiYongMXs, JiBingXXs and ShenQingDans are not created
+           /// here but on first read, which works the same for both kinds of object.
+           /// Every nullable amount, status and date defaults to null, not zero.
            /// Consumers must treat null as "not supplied" rather than as a zero amount or a first
            /// status value. The class is partial, so members declared in other parts also belong to
            /// this contract.
@@ -222,25 +224,70 @@
            /// </summary>
            [NotMapped]
            public string JiuZhenDD{get;set;}
+
+           private List<V_FeiYongMX> _feiYongMXs;
+
           /// <summary>
           /// These three lists carry [NotMapped] and no [DataMember], so they are neither stored as
-          /// columns nor sent to other services. A deserialized bill always has them null, and
-          /// callers must check for null before enumerating. JiuZhenDD just above follows the same
-          /// rule.
+          /// columns nor sent to other services. Each one is created empty on first read, so a bill
+          /// built in code and a deserialized bill both give a list that can be enumerated or added
+          /// to without a null check. An empty list does not tell whether the bill has no entries or
+          /// whether they were never loaded. Assigning null drops the current list, and the next
+          /// read gives a new empty one. JiuZhenDD just above is likewise neither stored nor sent,
+          /// but it stays null until it is set.
           /// </summary>
           [NotMapped]
-           public List<V_FeiYongMX> FeiYongMXs { get; set; }
-           /// <summary>
-           /// Same rule as FeiYongMXs: this list lives only inside the current process and is null
-           /// after deserialization.
+           public List<V_FeiYongMX> FeiYongMXs
+           {
+               get
+               {
+                   if (_feiYongMXs == null)
+                   {
+                       _feiYongMXs = new List<V_FeiYongMX>();
+                   }
+                   return _feiYongMXs;
+               }
+               set { _feiYongMXs = value; }
+           }
+
+           private List<V_JiBingXX> _jiBingXXs;
+
+           /// <summary>
+           /// Same rule as FeiYongMXs: this list lives only inside the current process and is empty,
+           /// never null, after deserialization.
            /// </summary>
            [NotMapped]
-           public List<V_JiBingXX> JiBingXXs { get; set; }
-           /// <summary>
-           /// Same rule as FeiYongMXs: this list is kept in memory only and is never serialized or
-           /// stored.
+           public List<V_JiBingXX> JiBingXXs
+           {
+               get
+               {
+                   if (_jiBingXXs == null)
+                   {
+                       _jiBingXXs = new List<V_JiBingXX>();
+                   }
+                   return _jiBingXXs;
+               }
+               set { _jiBingXXs = value; }
+           }
+
+           private List<V_ShenQingDan> _shenQingDans;
+
+           /// <summary>
+           /// Same rule as FeiYongMXs: this list is kept in memory only, is never serialized or
+           /// stored, and is empty rather than null when nothing has been set.
            /// </summary>
            [NotMapped]
-           public List<V_ShenQingDan> ShenQingDans { get; set; }
+           public List<V_ShenQingDan> ShenQingDans
+           {
+               get
+               {
+                   if (_shenQingDans == null)
+                   {
+                       _shenQingDans = new List<V_ShenQingDan>();
+                   }
+                   return _shenQingDans;
+               }
+               set { _shenQingDans = value; }
+           }
     }
 }
